The measure repeat mode, the room selected colour (both its on/off flag and its colour value) and the two pick-enable settings each have a reader and a writer. Every one of these ten methods spells out the same check for a missing control and repeats its own name by hand as text. The names differ only by a prefix or a middle word, so a copied or stale name would compile and blame the wrong call. For these settings, the check should exist once and the reported name should follow the method automatically. Callers must notice no difference.

Each of the ten accessors opens with the same two lines: a test of ocx against null, then a throw of AxHost.InvalidActiveXStateException with the method's name as a string literal and ActiveXInvokeKind.MethodInvoke. After that comes a single forwarding call. The only thing that varies in the guard is the literal, and the literal only repeats what the signature just above it already says.

That repetition matters most for these settings because their names are so close. SetDojangAnodeEnablePaintHoldPick, GetDojangAnodeEnablePaintHoldPick and the two AnodePosObject counterparts sit next to each other and differ by a prefix or a middle word. If one guard is copied to its neighbour and the literal is left alone, the compiler is satisfied and the exception names the wrong member. The literals are correct today, so this is a maintenance weakness and not a live fault, but nothing in the code protects them.

I put the test and the throw into one private method, RequireOcxForMethod, whose string parameter carries CallerMemberName. The compiler then supplies the name of the method that contains the call. A helper that still took a literal would remove the repeated throw but keep the part that can drift. Using nameof in each method would catch some renames, yet a copied nameof of the neighbouring method still compiles, and the guard would stay duplicated. A helper that takes the forwarding call as a delegate would also fold in the return, but it adds an allocation for calls with arguments and makes a very plain wrapper harder to read.

Take GetDojangAnodeRoomSelectedColor on a control whose ocx is null. Under the present lines it throws InvalidActiveXStateException built from "GetDojangAnodeRoomSelectedColor" and MethodInvoke. Under the new lines the compiler passes that same string to the helper, which builds the same exception with the same kind. With a live ocx, SetDojangAnodeMeasureRepeatMode(1) passes the guard and forwards 1 in both forms. The gain shows when a method is renamed: today the old literal survives unless someone remembers it, while afterwards the reported name moves with the method.

Overriding needs a moment's thought, since these members are virtual. The name is fixed at compile time from the method where the helper call is written, so a subclass that overrides one accessor and calls the base version still gets the base method's name, exactly as with a literal. Inlining at run time cannot alter it either. The one thing that does shift is the stack trace: its top frame becomes the helper, with the accessor directly beneath it. The exception type, name and kind do not change.

I keep the helper private and non-virtual, so it adds nothing for callers or subclasses to depend on. Its parameter has to be optional for the attribute to work, which means someone could pass a name explicitly and defeat the purpose; the comment on the helper says to call it without an argument. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported. It needs C# 5 and .NET Framework 4.5 or later, which the project probably targets already, though that still has to be checked.

Two existing comments need care. The closing sentence at the top of the file says every method is virtual, which a private helper makes untrue, so it should speak of forwarding methods. The summary on the first method says the same guard opens every method below; that holds in substance, but it should mention that some methods reach the guard through the helper. I limit the conversion to these paired settings because they form a small group that can be reviewed at a glance, and the written-out guard elsewhere behaves identically.

A test should pin the reported name for all ten accessors, since that is the piece now supplied by the compiler. The control tests already construct an AxVIZCore3D without hosting it, which is probably enough to leave ocx null. Each accessor can be called on such an instance, expecting InvalidActiveXStateException and checking that its ToString text contains that accessor's own name. Comparing the name and not the entire sentence avoids tying the test to localised framework wording.

@@ -5,8 +5,9 @@
  * when ocx is null. Otherwise it passes its arguments unchanged, in declared order, to the member
  * of the same name on ocx. Results come back exactly as ocx returns them, with no conversion,
  * caching or validation, and this file keeps no state of its own besides reading ocx. Because
- * every method is virtual, a subclass can intercept any single call without touching the others.
+ * every forwarding method is virtual, a subclass can intercept any one call without touching others.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 namespace AxVIZCore3DLib
 {
@@ -14,9 +15,20 @@
 	{
 
 		/// <summary>
+		/// Shared form of the ocx guard. The compiler fills in methodName with the name of the
+		/// calling method, so call this without an argument.
+		/// </summary>
+		private void RequireOcxForMethod([CallerMemberName] string methodName = "")
+		{
+			if (ocx == null)
+				throw new AxHost.InvalidActiveXStateException(methodName, ActiveXInvokeKind.MethodInvoke);
+		}
+		
+		/// <summary>
 		/// The guard runs before any use of ocx, so a call made while ocx is null fails with an
 		/// AxHost state exception naming the method rather than a NullReferenceException; the same
-		/// guard opens every method below.
+		/// guard opens every method below, either written out or through
+		/// RequireOcxForMethod.
 		/// </summary>
 		public virtual string  GetDojangAnodeTempletAll()
 		{
@@ -424,8 +436,7 @@
 		
 		public virtual ushort IsDojangAnodeMeasureRepeatMode()
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("IsDojangAnodeMeasureRepeatMode", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			// Returns the ushort that SetDojangAnodeMeasureRepeatMode accepts, so the value read
 			// here can be passed straight back to the setter.
@@ -434,8 +445,7 @@
 		
 		public virtual void  SetDojangAnodeMeasureRepeatMode(ushort bRepeat)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SetDojangAnodeMeasureRepeatMode", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			ocx.SetDojangAnodeMeasureRepeatMode(bRepeat) ;
 		}
@@ -505,8 +515,7 @@
 		
 		public virtual void  UseDojangAnodeRoomSelectedColor(ushort bUse)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("UseDojangAnodeRoomSelectedColor", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			// Flag written here as a ushort is the same type IsDojangAnodeRoomSelectedColor
 			// returns, so the pair can round trip without conversion.
@@ -515,8 +524,7 @@
 		
 		public virtual ushort IsDojangAnodeRoomSelectedColor()
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("IsDojangAnodeRoomSelectedColor", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			return ocx.IsDojangAnodeRoomSelectedColor() ;
 		}
@@ -527,16 +535,14 @@
 		/// </summary>
 		public virtual void  SetDojangAnodeRoomSelectedColor(uint colColor)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SetDojangAnodeRoomSelectedColor", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			ocx.SetDojangAnodeRoomSelectedColor(colColor) ;
 		}
 		
 		public virtual uint GetDojangAnodeRoomSelectedColor()
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("GetDojangAnodeRoomSelectedColor", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			// The uint comes back as stored by the control, with no conversion to a .NET color
 			// type.
@@ -695,8 +701,7 @@
 		
 		public virtual void  SetDojangAnodeEnablePaintHoldPick(ushort bEnable)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SetDojangAnodeEnablePaintHoldPick", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			// This pair uses the same ushort type in both directions, as does the AnodePosObject
 			// pick pair below, so a value read from a getter can be written back unchanged.
@@ -705,16 +710,14 @@
 		
 		public virtual ushort GetDojangAnodeEnablePaintHoldPick()
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("GetDojangAnodeEnablePaintHoldPick", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			return ocx.GetDojangAnodeEnablePaintHoldPick() ;
 		}
 		
 		public virtual void  SetDojangAnodeEnableAnodePosObjectPick(ushort bEnable)
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SetDojangAnodeEnableAnodePosObjectPick", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			// Like the paint hold pick setter, this forwards a raw ushort with no mapping from
 			// bool.
@@ -723,8 +726,7 @@
 		
 		public virtual ushort GetDojangAnodeEnableAnodePosObjectPick()
 		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("GetDojangAnodeEnableAnodePosObjectPick", ActiveXInvokeKind.MethodInvoke);
+			RequireOcxForMethod();
 
 			// Returns the control's ushort as is, the same type its setter accepts.
 			return ocx.GetDojangAnodeEnableAnodePosObjectPick() ;
